An inventory round can end after a fixed time, when the reader reports it is over, or at an expected tag count. None of these suits a caller who does not know how many tags are present and does not want to sit through a long fixed wait once every tag has been read.

Add a 6c inventory that finishes once no new EPC has turned up for a caller-given quiet period, with an overall time limit as upper bound. Until the first tag is read, only the limit applies. Existing inventory methods keep their behaviour, and the error text must still separate an empty result from a failure.

The header comment sums up the present choice: each inventory method waits in its own way, by a fixed sleep, by the reader's over event, or by an expected tag count. The first two are bound to a duration picked before anything is known about the field, and the third needs a number that the caller often does not have. What is missing is an end condition drawn from the reads themselves: the round is done when new tags stop appearing.

The information is already there. OnEncapedTagEpcLog separates a first read from a repeat through the ContainsKey test, and only a first read adds a row to dicTagRow. The number of rows therefore grows exactly when something new is seen. At that moment, though, the branch only stores the row and tells nobody, so a waiting method has no way to learn that the set of tags has just grown.

Take a field of ten tags where the last new EPC arrives 600 ms after the start. A fixed wait of 5000 ms hands back the ten rows after about 5000 ms, although the last 4400 ms brought only repeats. Waiting for an expected count of twelve does no better, since the count is never reached and the call probably runs to its limit. With a limit of 5000 and a quiet period of 500, the new method returns the same ten rows at about 1100 ms.

The second example is an empty field. I do not want the quiet period to start with the command, because a reader that is slow to deliver its first tag would then produce a false empty result after 500 ms. So the quiet period counts only once at least one row exists. With the same arguments and no tags, the method waits the full 5000 ms and returns null with the count-zero text. That is slower than it could be, but it is the safe reading of silence.

For the signal I use lockDicTagRow itself. The row is added while that lock is held, so a Monitor.Pulse right after the Add is legal, and the waiter can inspect dicTagRow.Count under the same lock. Monitor.Wait releases the lock while it sleeps, so the tag callback is not blocked. A separate lock object with its own flag would open a gap between adding a row and announcing it, and I would then have to reason about lost wake-ups. Pulsing only for new rows also matters: if repeats woke the waiter, a busy field would cause many pointless passes through the loop.

The waiting loop does not trust the wake-up alone. On each pass it compares the row count with the count it last saw, restarts the quiet period if that has changed, and works out how much time is left. Tags that arrive between the accepted command and the start of the wait are picked up on the first pass, because the count is already above zero. A spurious or early wake-up simply leads to another, shorter wait.

The overall limit always wins. If a new tag shows up at 4800 ms under a limit of 5000, the remaining time is the smaller of 200 and 500, so the round ends at 5000 and not at 5300. A quiet period of zero means that the call returns as soon as one tag has been seen, and a limit of zero or less returns straight away with whatever is there. I measure with a Stopwatch, because a clock adjustment during a round would upset arithmetic on DateTime.Now. That needs the System.Diagnostics import.

The rest follows the pattern the header describes: clear the dictionary, send the command, wait, send stop, copy the rows under the lock. I also take the lock for the clearing, since a late callback from an earlier round could otherwise touch the dictionary at the same time. For the texts I reuse the class's own wording. The message starts as the count-zero one, becomes 盘存成功 when rows are returned, and has separate values for a refused command and for an exception. A null result can thus be told apart by errMsg.

For existing callers nothing changes in signature or result. The handler still stores the same row with the same FristTime, and the additional pulse has no effect when no thread waits on that lock. The one assumption I keep is that a manager runs one inventory at a time. All rounds share dicTagRow, so overlapping calls would disturb each other in any case, and a single Pulse is enough.

A test can drive OnEncapedTagEpcLog directly from a second thread, provided the client can be substituted, which still has to be checked. It should pin down four things: a steady stream of repeats does not extend the round, a new EPC does, no tag at all uses the whole limit and yields null, and new tags arriving without pause never push the wait past the limit. The comments on the class and on the handler need to mention the fourth way of waiting, otherwise they go stale.

@@ -3,12 +3,14 @@
  * objects, one per distinct EPC. The constructor subscribes to the client's tag, inventory-over
  * and disconnect events, and tag events fill dicTagRow while an inventory method waits. Each
  * Inventory6c method clears the dictionary, sends a stop and then a synchronous inventory command,
- * and waits in its own way: a fixed sleep, the reader's over event, or an expected tag count. It
+ * and waits in its own way: a fixed sleep, the reader's over event, an expected tag count, or a
+ * quiet period without new tags. It
  * then copies the rows out under lockDicTagRow and sends stop. Null comes back both when nothing
  * was read and when the command fails, so errMsg tells the cases apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.Utils;
 using DrataVel.Reader.Api.DAL;
 
@@ -243,6 +245,69 @@
         }
 
         /// <summary>
+        /// Inventories until no new EPC has been seen for quietTime milliseconds, but never longer
+        /// than timeout milliseconds. The quiet period only counts once a first tag has been read,
+        /// so an empty field takes the whole timeout and returns null.
+        /// </summary>
+        public List<DataRow> Inventory6cUntilQuiet(int timeout, int quietTime, out string errMsg)
+        {
+            List<DataRow> returnList = null;
+            errMsg = "盘存命令下发成功-数量0";
+            try
+            {
+                lock (lockDicTagRow) { this.dicTagRow.Clear(); }
+                if (this.sendInventoryMsg() != 0)
+                {
+                    errMsg = "盘点命令下发失败.";
+                    return null;
+                }
+                this.waitForQuiet(timeout, quietTime);
+                this.client.SendUnsynMsg(new MsgBaseStop());
+
+                lock (lockDicTagRow)
+                {
+                    if (dicTagRow.Count > 0)
+                    {
+                        returnList = new List<DataRow>(dicTagRow.Values);
+                        errMsg = "盘存成功";
+                    }
+                }
+            }
+            catch
+            {
+                errMsg = "未处理的异常";
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Blocks until the number of distinct tags has stayed the same for quietTime or timeout
+        /// is used up. Waiting on lockDicTagRow releases it, so tag events can still add rows.
+        /// </summary>
+        private void waitForQuiet(int timeout, int quietTime)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int seenCount = 0;
+            long quietFrom = 0;
+            lock (lockDicTagRow)
+            {
+                while (true)
+                {
+                    long now = watch.ElapsedMilliseconds;
+                    if (dicTagRow.Count != seenCount)
+                    {
+                        seenCount = dicTagRow.Count;
+                        quietFrom = now;
+                    }
+                    long left = timeout - now;
+                    if (seenCount > 0) { left = Math.Min(left, quietFrom + quietTime - now); }
+                    if (left <= 0) { return; }
+                    Monitor.Wait(lockDicTagRow, (int)left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronous, unlike the stops sent inside the inventory methods; any RtCode except 255
         /// counts as stopped. Throws if Close has already cleared client.
         /// </summary>
@@ -327,7 +392,8 @@
         /// <summary>
         /// A tag not yet in the dictionary gets a new row with FristTime set and a count of 1 on
         /// its antenna. A repeat only adds one to its antenna count, so the stored row keeps the
-        /// first read's RSSI, phase and other fields.
+        /// first read's RSSI, phase and other fields. Only a new row pulses lockDicTagRow, which
+        /// restarts the quiet period of Inventory6cUntilQuiet.
         /// </summary>
         public void OnEncapedTagEpcLog(EncapedLogBaseEpcInfo msg)
         {
@@ -344,6 +410,7 @@
                         DataRow dataRow = new DataRow(msg.reader, msg.logBaseEpcInfo);
                         dataRow.FristTime = DateTime.Now;
                         dicTagRow.Add(msg.logBaseEpcInfo.Epc, dataRow);
+                        Monitor.Pulse(lockDicTagRow);
                     }
                     else
                     {
